A multiplier can write itself as culture-neutral database text, but the type offers no matching way to read that text back. The only parser follows the current culture, so a stored "2.5" loads as 25 on a machine with German settings, and nothing signals the error.

We need to rebuild a multiplier from its database form with the same result on every machine, whether the database hands back text or a number. Missing values and text with a comma in it must fail loudly instead of becoming a wrong multiplier. The stored text and the existing culture-aware parsing must stay as they are.

The type has an uneven pair of conversions. ToDBString formats with the invariant culture, so 2.5 always becomes "2.5". Parse calls Double.Parse with only the string, which means the current culture and the default number styles. Those two methods look like partners, but they agree only where the current culture happens to use a dot as its decimal separator.

Take a multiplier of 2.5 on a machine set to German. ToDBString gives "2.5". Passing that to Parse treats the dot as a thousands separator, which the default styles accept without checking group sizes, and the result is 25. Under French settings the dot is not a group separator, so the same text throws a FormatException. The French failure is at least visible. The German one is a multiplier ten times too large that looks perfectly ordinary.

I don't want to cure this by making Parse invariant. Parse reads what the current culture writes, and the String.Format call just above it produces exactly that kind of text, so somebody typing "2,5" under German settings rightly gets 2.5 today. Switching the culture there would break that input to fix the other one. Nor do I want to touch what ToDBString emits, since saved data may rest on it. The missing piece is a separate reader for the database form, so I add ParseDBString and have the comments on each method point to its proper partner.

The culture alone is not enough for that reader. Under the invariant culture the comma is the group separator, so the default styles would turn "2,5" into 25, the same silent error in mirror image. I therefore use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no thousands separators. With it, "2.5" gives 2.5 everywhere and "2,5" throws a FormatException. ToDBString never writes group separators, so the stricter style rejects nothing it produces. I keep the style in a private constant with the reason beside it, because it looks like a detail someone could simplify away. A constant adds no instance state, so the struct still holds a single double.

Text is only half of what a database returns. A numeric column typically arrives as a boxed double or decimal, and the implicit conversion from double does not help with an object reference. FromDBValue covers that: a string goes through ParseDBString, and anything else goes through Convert.ToDouble with the invariant culture. I route strings away from Convert.ToDouble on purpose, since its string handling permits thousands separators and would bring back the "2,5" problem. A boxed decimal 2.5 and the string "2.5" then both give 2.5.

Missing values need an explicit decision. Convert.ToDouble given a null object returns 0, and a multiplier of zero wipes out whatever it is applied to without any complaint. DBNull would fail with an InvalidCastException that says nothing about multipliers. I treat both alike and throw an ArgumentException that names the parameter. Choosing 1 as a neutral fallback would be tempting, but whether an absent multiplier means "no change" is for the caller to decide, not for this type. ParseDBString leaves null to Double.Parse, which throws ArgumentNullException just as Parse does.

There is a limit to what the round trip can promise. ToDBString uses the default double formatting, which on .NET Framework keeps at most 15 significant digits, so a value such as one third may come back differing in its last bits. Newer runtimes write the shortest text that restores the value exactly. A round-trip format specifier would close the gap on the older framework, but it would also change the text that gets stored, so I leave it and state the limit in a comment. A boxed float likewise brings its own single-precision error with it.

For existing callers nothing moves. Parse keeps its body, and ToDBString makes the same call with a shorter name for the culture class now that System.Globalization is imported. The tests build this type directly from 2.5, and that constructor is untouched. Both new methods are static and have names of their own, so no existing call can bind to them by accident.

The tests worth having set the current culture to German, check that ParseDBString of ToDBString for 2.5 returns 2.5, and check that Parse still reads "2,5" as 2.5 there. Beyond that, I want "2,5" rejected by ParseDBString, a negative value and an exponent such as "1E-05" accepted, and FromDBValue pinned for a double, a decimal, a string, null and DBNull.Value. The null case matters most, because dropping that check would quietly yield zero.

@@ -1,8 +1,11 @@
 /*
  * Wraps a double multiplier as a value type, with implicit conversions both ways and equality by
- * value. It can be parsed from text and has two text forms that differ in which culture they use.
+ * value. It has two text forms, each with its own reader: ToString and Parse follow the current
+ * culture, while ToDBString and ParseDBString use the invariant culture. FromDBValue also accepts
+ * the numeric values a database may return.
  */
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes 
 {
@@ -13,6 +16,10 @@
 	[Serializable]
     public struct OMSMultiplierAttribute : IDBInterface
     {
+        // Styles accepted in database text. Thousands separators are left out on purpose: the
+        // invariant culture groups with a comma, so "2,5" would otherwise be read as 25.
+        private const NumberStyles DB_NUMBER_STYLES = NumberStyles.Float;
+
         private double m_nMultiplierAttribute;
 
         public OMSMultiplierAttribute(double nMultiplierAttribute)
@@ -70,16 +77,46 @@
         {
             // Double.Parse reads the text with the current culture. Null throws
             // ArgumentNullException, and non-numeric text throws FormatException.
+            // Text written by ToDBString belongs to ParseDBString instead.
             return new OMSMultiplierAttribute(Double.Parse(sMultiplierAttribute));
         } //Parse
+
+        // Reads the text written by ToDBString, with the same result under every culture.
+        public static OMSMultiplierAttribute ParseDBString(string sDBString)
+        {
+            // Null throws ArgumentNullException. Non-numeric text, and text with a comma in it,
+            // throws FormatException. The result is as exact as the text: .NET Framework writes
+            // at most 15 significant digits.
+            return new OMSMultiplierAttribute(
+                Double.Parse(sDBString, DB_NUMBER_STYLES, CultureInfo.InvariantCulture));
+        } //ParseDBString
+
+        // Builds a multiplier from a column value, which may be database text or a boxed number.
+        public static OMSMultiplierAttribute FromDBValue(object oDBValue)
+        {
+            // Convert.ToDouble turns a null object into 0, which would pass for a real multiplier.
+            if (oDBValue == null || oDBValue is DBNull)
+            {
+                throw new ArgumentException("A multiplier cannot be read from a missing database value.", "oDBValue");
+            }
+
+            // Convert.ToDouble allows thousands separators in strings, so text is read separately.
+            string sDBString = oDBValue as string;
+            if (sDBString != null) return ParseDBString(sDBString);
+
+            // A value that is not convertible to a number throws InvalidCastException.
+            return new OMSMultiplierAttribute(
+                Convert.ToDouble(oDBValue, CultureInfo.InvariantCulture));
+        } //FromDBValue
 
         #region IDBInterface Members
 
         public string ToDBString()
         {
             // The invariant culture gives the same text on every machine, so 2.5 always becomes
-            // "2.5".
-            return m_nMultiplierAttribute.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // "2.5". ParseDBString is the matching reader; Parse is not, as it follows the current
+            // culture.
+            return m_nMultiplierAttribute.ToString(CultureInfo.InvariantCulture);
         } //ToDBString
 
         #endregion
